Setting ConsignmentnoteNO on the querying popup puts the whole value into the header title, however long it is. A long value, such as several numbers joined by commas, runs across the header and over the close icon, which can then be hidden and no longer clicked. The title should always stop short of the close icon. When the value is too long, the title should still show its beginning and its end, and hovering over the title should give the whole value. Short values must look as they do today, and the property must still return exactly what was assigned.

The ConsignmentnoteNO setter stores the value and writes string.Format("正在查询单号:{0}", consignmentnoteNO) straight into lblTitle.Text. Nothing there looks at how wide the result is or at what else sits in the header. The title is therefore as long as whatever a caller assigns.

The header also holds pbCloseBtn. lblTitle is added to panelTopHeader.Controls before pbCloseBtn, and in Windows Forms the control added first is on top of its siblings. The label probably grows with its text, so a wide title extends to the right and covers the icon. A transparent label does not help, because Windows Forms paints the parent behind such a label and not the siblings. Clicks on the covered area go to the label, so the user loses the icon that closes the popup.

A short value shows no problem. Assigning "123" gives 正在查询单号:123, and that title is nowhere near the icon. A value such as "1000000001,1000000002,1000000003,1000000004" has 43 characters, and today all 43 follow the prefix. A value long enough to reach the icon is accepted in the same way, and so is one that runs past the edge of the header.

The smallest remedy would be to swap the two Controls.Add calls so that the icon is on top. That keeps the icon clickable, but the title would disappear beneath it in the middle of a character, with no sign that anything is missing. I want the swap as a safeguard, but it is not enough as the whole answer.

The Label class also offers AutoEllipsis with a fixed size. It cuts the end of the text, and I think that is the wrong part to lose here. Numbers from one batch probably share their leading digits and differ in the last ones, so the tail is what tells the user which query is running. I prefer to cut the middle and keep both ends, which Label does not do by itself.

The setter therefore stores the value and calls FitTitle. FitTitle first shows the whole number through ShowTitle, which writes the label and reports whether the title ends at least TitleGap pixels before pbCloseBtn.Left. If the title fits, the text is exactly the string that the setter produces now. If it does not fit, FitTitle asks FindKeptLength how many characters can stay and shows the number with its middle replaced by three dots.

For the measurement I read lblTitle.PreferredWidth after setting the text, instead of calling TextRenderer.MeasureText on a candidate string. The label knows its own font and rendering mode, so its answer matches what it will draw. The cost is that the label's text changes a few times during the search. All of that happens within one call on the UI thread, before the message loop gets a chance to paint, so the intermediate texts should not appear on screen.

FindKeptLength uses a binary search instead of dropping one character at a time. A batch value can be long, and each probe sets the text and measures it, so a linear walk would be wasteful. The search relies on the width growing with the number of kept characters, which holds closely enough for this text. Any result above zero has itself been measured and found to fit, so a small irregularity could at worst cost a character.

Take the 43-character value again, and suppose the header has room for the prefix and 24 more characters of equal width. The three dots leave 21 for the number. The search starts with low at 0 and high at 42, tries 21, which fits, and then rejects 32, 26, 23 and 22. CutMiddle splits 21 into a head of 11 and a tail of 10, so the title reads 正在查询单号:1000000001,...1000000004. The present setter would show all 43 characters.

The hidden part must remain reachable, so a ToolTip on lblTitle carries the whole number whenever the title is shortened. When the title fits, FitTitle passes null to SetToolTip, which clears the tip. This matters when a long number is followed by a short one on the same form, because otherwise the old number would still appear on hover. The ToolTip is created with the components container, which is null today and so has to be created first.

Null and empty values need some care. A null value currently formats as empty text and leaves only the prefix, and ShowTitle keeps that because it uses the same format call. FitTitle checks string.IsNullOrEmpty before it shortens anything, so neither FindKeptLength nor CutMiddle ever receives a null or empty number. The stored field is never replaced by the shortened text, so the getter still returns what was assigned.

The fit also depends on where the icon is at that moment. A caller probably assigns the number before showing the form, and automatic scaling may still move pbCloseBtn after that. I therefore override OnLoad and run FitTitle once more after base.OnLoad. If no number has been assigned, this should give only the prefix again, because the constructor probably starts the field as an empty string. I still have to check that the base form does nothing unusual in its own OnLoad.

Swapping the Controls.Add calls affects only the stacking order. Even in an extreme case where the prefix and the three dots alone would not fit, the icon now lies above the title and still receives its clicks. The comment at the top of the class says only that assigning the number rewrites the title, so it should also mention the shortening. The comment in the setter needs the same correction.

A test should assign "123" and expect 正在查询单号:123 with no tooltip. It should then assign a value of a few hundred characters and check that lblTitle.Right does not pass pbCloseBtn.Left, that the title starts and ends with the matching parts of the number, and that ConsignmentnoteNO returns the full value. Assigning "123" again should bring back the plain title and clear the tooltip. A null value should leave only the prefix. I would avoid asserting an exact number of kept characters, since that depends on the installed fonts.

@@ -2,7 +2,8 @@
  * A small loading popup that shows a spinner and the consignment number being queried. The default
  * constructor builds the controls and makes the header draggable. The bool overload runs the
  * default constructor first and then recolors the header and body borders to a gray scheme.
- * Assigning ConsignmentnoteNO rewrites the title, and the close icon closes the form.
+ * Assigning ConsignmentnoteNO rewrites the title, and the close icon closes the form. A number too
+ * long for the header is shown with its middle cut out, and a tooltip on the title holds all of it.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,16 @@
 {
     public class QueryingTipsForm : ee56ControlLib.UIForm
     {
+        // Pixels kept free between the end of the title and the close icon.
+        private const int TitleGap = 4;
+        // Stands in the title for the characters cut out of a long number.
+        private const string TitleEllipsis = "...";
+
         private string consignmentnoteNO;
 
         #region 表单控件
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipTitle;
         private ee56ControlLib.XColorPanel panelTopHeader;
         private System.Windows.Forms.Label lblTitle;
         private ee56ControlLib.XCloseBtn pbCloseBtn;
@@ -30,13 +37,13 @@
         {
             get { return consignmentnoteNO; }
             // Setting the number also rewrites the title, so it must be assigned after
-            // InitializeComponent has created lblTitle.
+            // InitializeComponent has created the header controls.
             set
             {
                 consignmentnoteNO = value;
-                // For example, assigning "123" shows 正在查询单号:123. A null value formats as empty
-                // text, so only the prefix remains.
-                lblTitle.Text = string.Format("正在查询单号:{0}", consignmentnoteNO);
+                // For example, assigning "123" shows 正在查询单号:123. Only the title is shortened
+                // for a long number; the getter still returns the value as assigned.
+                FitTitle();
             }
         }
 
@@ -69,6 +76,80 @@
             this.panelTopHeader.BorderColor = Color.FromArgb(73, 73, 73);
         }
 
+        #region 标题显示
+        /// <summary>
+        /// 加载时重新调整标题
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Automatic scaling can move the close icon after the number was assigned, so the
+            // title is fitted again against the final layout.
+            FitTitle();
+        }
+
+        /// <summary>
+        /// 显示单号标题, 过长时省略中间部分
+        /// </summary>
+        private void FitTitle()
+        {
+            bool fits = ShowTitle(consignmentnoteNO);
+            if (!fits && !string.IsNullOrEmpty(consignmentnoteNO))
+            {
+                int kept = FindKeptLength(consignmentnoteNO);
+                ShowTitle(CutMiddle(consignmentnoteNO, kept));
+            }
+            // A null text removes the tooltip that an earlier, longer number may have left.
+            tipTitle.SetToolTip(lblTitle, fits ? null : consignmentnoteNO);
+        }
+
+        /// <summary>
+        /// 写入标题, 并返回标题是否未碰到关闭图标
+        /// </summary>
+        private bool ShowTitle(string number)
+        {
+            // A null number formats as empty text, so only the prefix remains.
+            lblTitle.Text = string.Format("正在查询单号:{0}", number);
+            // The label measures itself, so the width matches the way it draws its text.
+            return lblTitle.Left + lblTitle.PreferredWidth + TitleGap <= pbCloseBtn.Left;
+        }
+
+        /// <summary>
+        /// 查找标题中最多能保留的单号字符数
+        /// </summary>
+        private int FindKeptLength(string number)
+        {
+            // Binary search, because every probe has to measure the label and a value holding
+            // many numbers can be long. The caller already knows that the full length is too wide.
+            int low = 0;
+            int high = number.Length - 1;
+            while (low < high)
+            {
+                int kept = (low + high + 1) / 2;
+                if (ShowTitle(CutMiddle(number, kept)))
+                {
+                    low = kept;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 保留单号首尾共kept个字符, 中间以省略号代替
+        /// </summary>
+        private static string CutMiddle(string number, int kept)
+        {
+            // With an odd count the extra character goes to the beginning.
+            int head = (kept + 1) / 2;
+            int tail = kept - head;
+            return number.Substring(0, head) + TitleEllipsis + number.Substring(number.Length - tail);
+        }
+        #endregion
+
         #region 私有事件
         /// <summary>
         /// 关闭表体
@@ -92,6 +173,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryingTipsForm));
+            this.components = new System.ComponentModel.Container();
+            this.tipTitle = new System.Windows.Forms.ToolTip(this.components);
             this.panelTopHeader = new ee56ControlLib.XColorPanel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.pbCloseBtn = new ee56ControlLib.XCloseBtn();
@@ -110,8 +193,9 @@
             this.panelTopHeader.BackColor = System.Drawing.Color.FromArgb(121, 192, 188);
             this.panelTopHeader.BelowColor = System.Drawing.Color.FromArgb(193, 229, 226);
             this.panelTopHeader.BorderColor = System.Drawing.Color.FromArgb(179, 201, 214);
+            // The control added first lies on top, so the title can never cover the close icon.
+            this.panelTopHeader.Controls.Add(this.pbCloseBtn);
             this.panelTopHeader.Controls.Add(this.lblTitle);
-            this.panelTopHeader.Controls.Add(this.pbCloseBtn);
             this.panelTopHeader.IsTopBorderDraw = true;
             this.panelTopHeader.Location = new System.Drawing.Point(1, 1);
             this.panelTopHeader.Name = "panelTopHeader";
